A press on a design item that drifts slightly before release is lost when nothing can be moved. If dragging is suppressed for the item, the release neither shows its setting nor updates the selections, so locked items seem to ignore clicks at random. If the selection holds no unlocked items, a drag-and-drop with an empty item list is run instead.

When there is nothing to move, no drag should run, and a release over the pressed item should count as a normal click. A release elsewhere should do nothing. Real moves and still clicks must behave as they do today.

The gesture has two outcomes, a click or a move, and it picks between them on release by looking only at hasDragStarted. That flag answers whether the mouse travelled far enough to look like a drag. It does not answer whether anything was moved. The base class probably sets it as soon as the pointer passes the drag threshold, before or around the call to OnDragStarted, and this class has no say in it.

The first way the two questions come apart is _isResizing. OnDragStarted returns at once when it is set, so no move takes place. Yet hasDragStarted is true by then, so OnMouseUp skips its whole click branch. The user pressed an item, the hand slipped a little, nothing moved, and nothing was clicked either.

This matters more than the name isResizing suggests. SelectionBehaviorBase passes ComponentLockManager.IsItemLocked(item, true) for that argument, so in practice every press on a locked item runs with dragging suppressed. A locked item can be clicked with a still hand and appears dead with a slightly moving one. A double click is hit too, because the same caller asks for the setting through showSetting on a left double click.

The second way is an empty list. StartMoveDragging collects the unlocked members of the current selection and goes straight on to LayoutExtensions.GetUnionBounds, without asking whether there are any. With every selected item locked, or with nothing selected, the move has no items to carry. The mouse offset is measured from the combined bounds, and no items have no meaningful bounds. If the helper returns Rect.Empty for that case, which I still have to check, its location is at positive infinity and the offset is infinite as well.

Both cases are really one: a drag began, but there was nothing to move. So I want one fact recorded in one place. OnDragStarted gathers the movable items, treats a suppressed drag as having none, and stores in _dragSuppressed whether the list is empty. Only a non-empty list reaches StartMoveDragging, which takes the list as a parameter and no longer queries the selection itself. That way the list that was checked is the list that gets moved.

The obvious smaller change is to have OnMouseUp test _isResizing next to hasDragStarted. That would cover the locked item but not the empty selection, and it would leave the decision split over two methods. Resetting hasDragStarted to false from OnDragStarted is another possibility, but that field belongs to the base class. Clearing it would probably make the next mouse movement start the drag again, over and over while the button is held.

Simply treating every suppressed drag as a click goes too far, though. Someone may press a locked item, try to pull it across the panel, see that it does not follow, and let go somewhere else. Selecting the item at that point would be a surprise. Ordinary WPF buttons settle this by asking whether the release happens over the pressed element, and I follow the same rule. IsOverClickedItem compares the mouse position relative to the item's view with a rectangle of the view's RenderSize.

Take a locked item whose view renders at 120 by 40, pressed near its middle and released at (66, 21) relative to that view, after enough travel to start a drag. Today hasDragStarted is true, the condition !hasDragStarted is false, and the click is dropped. With the new condition _dragSuppressed is true, the rectangle from (0, 0) to (120, 40) contains the point, and the click branch runs. If the same press ends at (300, 21), the rectangle does not contain it and nothing happens, exactly as now.

Now take an unlocked press while the selection yields no unlocked items. Today components has a Count of 0 and is still handed to GetUnionBounds. Under the new code the count of 0 sets _dragSuppressed and OnDragStarted returns before any payload or bounds exist. With two unlocked items the count is 2, _dragSuppressed is false, and the move goes ahead with those two. On release after such a move, hasDragStarted is true and _dragSuppressed is false, so it is not taken for a click.

A still click never reaches OnDragStarted, so !hasDragStarted alone decides and the position is not consulted. That keeps an item clickable even if it draws outside its own RenderSize. The limit of the rectangle test shows only in the suppressed case: a view with zero render size contains just its origin, so a drifting press on it is mostly still ignored, which is no worse than today. Because _dragSuppressed is assigned on every drag start rather than only ever set to true, a value from an earlier drag cannot leak into a later one.

One caveat is worth writing down. If some other caller passes isResizing for a genuine resize, a release over the item now counts as a click, where it was ignored before. The caller I know of passes the lock state, for which this is the wanted result. I spell the behaviour out in the parameter's documentation so that nobody is surprised, and the constructor signature stays as it is. The file header also has to change, since it speaks of a release without a drag as the only click and does not mention a selection with nothing unlocked in it.

A test should pin down four releases: after drift over a locked item, after drift away from it, after drift with no unlocked items selected, and after a real move. The first and third act as a click when they end over the item, the second and fourth do not. The third should also confirm that no drag-and-drop is run. I would repeat the first with showSetting on, because the comment in OnMouseUp promises that the selections stay untouched in that mode, and that has to hold for the drifting click as well.

@@ -1,10 +1,11 @@
 /*
  * Handles a mouse press on a design item. If the button is released without a drag, the gesture
  * either shows the item's setting or adds the item to the group and edit selections, as set by the
- * constructor flags. If a drag starts and no resize is in progress, it runs a WPF drag-and-drop
- * carrying the unlocked items of the current selection, plus the mouse offset from their combined
- * bounds. While that drag runs, the design panel's adorner layer ignores hit tests, and pressing
- * the right mouse button cancels the drag.
+ * constructor flags. If a drag starts, no resize is in progress and the current selection has
+ * unlocked items, it runs a WPF drag-and-drop carrying those items, plus the mouse offset from
+ * their combined bounds. While that drag runs, the design panel's adorner layer ignores hit tests,
+ * and pressing the right mouse button cancels the drag. If there is nothing to move, no
+ * drag-and-drop is run, and releasing the button over the pressed item still counts as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         readonly bool _selectForEdit;
 
         /// <summary>
+        /// Set on each drag start: true when the mouse was dragged but there was nothing to move, so
+        /// the release may still be a click. Only meaningful while hasDragStarted is true.
+        /// </summary>
+        bool _dragSuppressed;
+
+        /// <summary>
         /// Creates a new SelectOrDragGesture
         /// </summary>
         /// <param name="clickedOn">
@@ -45,7 +52,10 @@
         /// </param>
         /// <param name="showSetting">Whether the setting of the clicked item should be shown on click</param>
         /// <param name="showAroundBox">Whether the clicked item should be put into the group selection</param>
-        /// <param name="isResizing">Whether dragging is suppressed because a resize is in progress</param>
+        /// <param name="isResizing">
+        /// Whether dragging is suppressed because a resize is in progress. A release over the clicked
+        /// item then counts as a click, even if the mouse was moved in between.
+        /// </param>
         /// <param name="selectForEdit">Whether the clicked item should be put into the edit selection</param>
         public SelectOrDragGesture(DesignItem clickedOn, bool showSetting, bool showAroundBox, bool isResizing, bool selectForEdit)
         {
@@ -74,19 +84,39 @@
         protected override void OnDragStarted(MouseEventArgs e)
         {
             // A resize in progress suppresses the move, so nothing is dragged.
-            if (_isResizing)
-            {
-                return;
-            }
-
-            StartMoveDragging(e);
+            List<DesignItem> components = _isResizing
+                ? new List<DesignItem>()
+                : GetSelectedUnockedComponents(_clickedOn).ToList();
+
+            // Without items there is no payload and there are no bounds to measure the mouse offset
+            // from. OnMouseUp has to know that no move took place.
+            _dragSuppressed = components.Count == 0;
+            if (_dragSuppressed)
+            {
+                return;
+            }
+
+            StartMoveDragging(e, components);
+        }
+
+        /// <summary>
+        /// Returns whether the mouse is within the rendered area of the clicked item.
+        /// </summary>
+        bool IsOverClickedItem(MouseEventArgs e)
+        {
+            UIElement view = ((DesignItem)_clickedOn).View;
+            return new Rect(view.RenderSize).Contains(e.GetPosition(view));
         }
 
         protected override void OnMouseUp(object item, MouseButtonEventArgs e)
         {
-            // A release with no drag counts as a click; showing the setting and updating
-            // selections are exclusive, so with showSetting set the selections stay untouched.
-            if (!hasDragStarted)
+            // A release with no drag counts as a click. So does a release over the clicked item
+            // after a drag that had nothing to move; released elsewhere, such a press is abandoned.
+            bool isClick = !hasDragStarted || (_dragSuppressed && IsOverClickedItem(e));
+
+            // Showing the setting and updating selections are exclusive, so with showSetting set
+            // the selections stay untouched.
+            if (isClick)
             {
                 if (_showSetting)
                 {
@@ -127,12 +157,14 @@
                 elementEdit.SetSelectedComponent((DesignItem)_clickedOn);
         }
 
-        void StartMoveDragging(MouseEventArgs e)
+        /// <summary>
+        /// Runs the drag-and-drop for the given items; the list must not be empty.
+        /// </summary>
+        void StartMoveDragging(MouseEventArgs e, List<DesignItem> components)
         {
             var clickedOn = (DesignItem)_clickedOn;
             UIElement draggedElement = clickedOn.Services.DesignPanel as UIElement;
             DataObject o = new DataObject();
-            List<DesignItem> components = GetSelectedUnockedComponents(_clickedOn).ToList();
             Rect rectangle = LayoutExtensions.GetUnionBounds(components);
             // Example: mouse at (150, 90) in the root view and union bounds starting at (100, 60)
             // give an offset of (50, 30), which goes into the payload with the item list.
